PathUtility.Combine can hand back a path to the wrong place without any sign of trouble. Two rooted paths, or two parent-relative ones, count as nested whenever the text of one occurs anywhere in the other, so C:\proj\src2 is accepted as lying under C:\proj\src. They should be accepted only when one begins with the complete directory names of the other, and otherwise be refused with the existing exceptions. Also, climbing above the root drops the root, so C:\a with ..\..\x.txt gives just x.txt. The result should stay at the root: C:\x.txt.

Both faults sit in the two Combine overloads and have the same consequence: the method returns a string that looks usable but names a location the inputs never described. That is worse than an exception, because whoever reads or writes a file with the result finds out late, or not at all. I treat them as one problem, namely that Combine has to return a path that follows from its arguments or refuse.

The first fault is the nesting test. When both paths are rooted, the code asks whether path1Upper.Contains(path2Upper), then the reverse, and returns whichever string contains the other. The branch for two parent-relative paths does exactly the same. String.Contains knows nothing about directories: it accepts a match that stops in the middle of a name, and it accepts a match that begins in the middle of the path.

Take C:\proj\src2 as path1 and C:\proj\src as path2. The uppercase copies are C:\PROJ\SRC2 and C:\PROJ\SRC, the first contains the second, and the method returns C:\proj\src2. These are sibling directories, so the InvalidOperationException a few lines further down is the right answer. With the new test, the text after the shared beginning is "2", which is not a separator, so the first check fails; the reverse check fails because the shorter path cannot start with the longer one; and the exception is thrown.

The parent-relative branch shows the other half of the flaw. With ..\..\lib and ..\lib, the second text occurs inside the first, starting at its second parent segment, so today ..\..\lib comes back. One path climbs two levels and the other climbs one, so neither begins with the other. Requiring the match to be at the front settles this case, and the separator check settles ..\library against ..\lib.

The second fault is in the overload that takes a DirectoryInfo. Each leading parent segment is stripped and directory is replaced by directory.Parent. At a root, Parent is null, and after the loop a null directory means that only the stripped path is returned. For C:\a and ..\..\x.txt, the first step gives C:\ and ..\x.txt, the second gives null and x.txt, and the result is x.txt. A relative name like that is later resolved against the process's current directory, which has nothing to do with C:\a.

For the climb I keep the directory where it is once it has no parent. The same input then ends with C:\ and x.txt, which joins to C:\x.txt. This is also how the platform's own full-path resolution treats surplus parent segments, so the answer should not surprise anyone. Throwing would be an alternative, but this overload has never refused a path for climbing too far, and a new exception is harder on existing callers than a correct rooted result.

A caller may still pass a null directory deliberately, and then there is no root to stay at. That case keeps returning the stripped path, because the null check around the assignment is unchanged. The summary currently describes the null argument and the climb past a root as one behaviour, so it has to separate them.

For the nesting test I considered splitting both paths on the separator and comparing the pieces. It reads well, but dropping empty pieces would make a network path that starts with two separators look the same as one that starts with a single separator, and keeping them makes trailing separators awkward. A prefix comparison followed by a look at the next character needs neither decision.

Trailing separators deserve care, since I do not want to alter results that are right today. With C:\a as path1 and C:\a\ as path2, the present code returns path2, because only path2 contains the other. The new test does not trim anything, so the shorter string still cannot begin with the longer one, the reverse check finds a separator right after C:\a, and path2 is returned again. A directory that already ends in a separator, such as C:\, needs no further check, so C:\a still counts as lying under it.

Casing stays as it was. The uppercase copies remain for the equality and rooting checks, while the nesting check receives the original strings and compares them with OrdinalIgnoreCase. That lets one helper return the caller's own text directly. The comment above the uppercase copies says they serve the comparisons in general, so it needs to become more precise.

Both branches need the same decision, so it belongs in one place that returns the inner path or null. Each branch then keeps its own throw statement with its existing type and message. If I corrected the two conditions separately, they could drift apart again, and the duplicated pair of checks is already the reason the flaw exists twice. The new members are protected and virtual like the neighbouring helpers, and the public signatures do not move.

Callers will notice that some pairs which used to return a string now throw. Besides the sibling case, this covers a rooted path without a drive, such as \src against C:\proj\src, which matches today only because the text turns up at the end. On Windows \src means a directory at the root of the current drive, so treating it as part of C:\proj was an accident. Code that leans on this is probably rare, but it still has to be checked. The code that uses DynamicDataMemberHelper.IsValidMember is not touched by any of this.

One limit remains on purpose. The comparison is textual and does not resolve parent segments that follow the shared beginning, so C:\a\..\b still counts as beginning with C:\a, as it does now. Resolving them would mean canonicalising both inputs, and that would change the text returned for paths that work today. I state this in the helper's comment so that nobody reads more into the check than it does.

Tests should pin C:\proj\src2 against C:\proj\src in both argument orders, expecting the exception, and C:\proj\src\a.cs against C:\proj\src, expecting the longer path with its casing intact. The parent-relative pairs ..\library with ..\lib and ..\..\lib with ..\lib should throw, while ..\lib\a.cs with ..\lib returns the first. For the climb, C:\a with ..\..\x.txt should give C:\x.txt, C:\a\b\c with ..\..\x.txt should still give C:\a\x.txt, and a null directory with ..\x.txt should still give x.txt. The trailing-separator pair belongs there too, because it is the easiest one to break later.

@@ -232,8 +232,9 @@
         /// <summary>
         /// Strips each leading parent segment from path and moves directory up one level per
         /// segment. For example, directory C:\a\b\c and path "..\..\x.txt" become "..\x.txt" with
-        /// C:\a\b, then "x.txt" with C:\a, giving C:\a\x.txt. If directory is null, or climbs past
-        /// a root so Parent becomes null, only the stripped path is returned.
+        /// C:\a\b, then "x.txt" with C:\a, giving C:\a\x.txt. Parent segments that would climb past
+        /// the root are dropped and the result stays at the root, so C:\a with "..\..\x.txt" gives
+        /// C:\x.txt. If directory is null, only the stripped path is returned.
         /// </summary>
         public virtual string Combine(System.IO.DirectoryInfo directory, string path)
         {
@@ -250,7 +251,9 @@
                 path = this.GetParent(path);
                 if (directory != null)
                 {
-                    directory = directory.Parent;
+                    // A root has no parent. Staying at the root keeps the result rooted, where a
+                    // null directory would reduce it to the bare stripped path.
+                    directory = directory.Parent ?? directory;
                 }
             }
 
@@ -269,8 +272,9 @@
         /// or starts with the parent prefix. Equal paths return path1, and an empty side returns
         /// the other. A rooted or plain path absorbs a parent-relative one through the
         /// DirectoryInfo overload, and two plain relative paths are joined. Two rooted paths, or
-        /// two parent-relative ones, are accepted only when one contains the other, and the
-        /// containing one is returned.
+        /// two parent-relative ones, are accepted only when one begins with the complete directory
+        /// names of the other, and the longer one is returned. Sharing only a part of a name is not
+        /// enough, so C:\proj\src2 and C:\proj\src are refused with an InvalidOperationException.
         /// </summary>
         public virtual string Combine(string path1, string path2)
         {
@@ -287,8 +291,9 @@
             path1 = this.GetNormalizedPath(path1);
             path2 = this.GetNormalizedPath(path2);
 
-            // The uppercase copies are used only for comparisons and rooting tests, so the
-            // returned strings keep the caller's casing.
+            // The uppercase copies are used only for the equality, rooting and parent-prefix tests,
+            // so the returned strings keep the caller's casing. GetInnerPath receives the original
+            // strings and ignores the casing itself.
             string path1Upper = path1.ToUpperInvariant();
             string path2Upper = path2.ToUpperInvariant();
 
@@ -313,16 +318,14 @@
             {
                 if (System.IO.Path.IsPathRooted(path2Upper))
                 {
-                    if (path1Upper.Contains(path2Upper))
+                    string innerPath = this.GetInnerPath(path1, path2);
+                    if (innerPath != null)
                     {
-                        return path1;
+                        return innerPath;
                     }
-                    else if (path2Upper.Contains(path1Upper))
-                    {
-                        return path2;
-                    }
-
-                    // Example: C:\a with D:\b throws here, while C:\a\b with C:\a returns C:\a\b.
+
+                    // Example: C:\a with D:\b throws here, and so does C:\ab with C:\a, while
+                    // C:\a\b with C:\a returns C:\a\b.
                     throw new InvalidOperationException("The two given types are rooted and cannot be combined, because no one of both contains the other.");
                 }
                 else
@@ -360,15 +363,15 @@
                 }
                 else
                 {
-                    if (path1Upper.Contains(path2Upper))
+                    string innerPath = this.GetInnerPath(path1, path2);
+                    if (innerPath != null)
                     {
-                        return path1;
+                        return innerPath;
                     }
-                    else if (path2Upper.Contains(path1Upper))
-                    {
-                        return path2;
-                    }
-
+
+                    // Example: "..\..\lib" with "..\lib" throws here, because the two climb a
+                    // different number of levels, while "..\lib\a.cs" with "..\lib" returns
+                    // "..\lib\a.cs".
                     throw new InvalidOperationException("The two given types are relative and cannot be combined, because no one of both contains the other.");
                 }
             }
@@ -574,6 +577,50 @@
                 return false;
             }
             return path.StartsWith(PathUtility.RelativePathPattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path that begins with the complete directory names of the other one, or null
+        /// when neither does. For example, "C:\a" and "C:\a\b" give "C:\a\b", while "C:\a" and
+        /// "C:\ab" give null. Both paths are expected to be normalized.
+        /// </summary>
+        protected virtual string GetInnerPath(string path1, string path2)
+        {
+            if (this.StartsWithDirectory(path1, path2))
+            {
+                return path1;
+            }
+
+            if (this.StartsWithDirectory(path2, path1))
+            {
+                return path2;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks case-insensitively that path starts with directory and that the match ends at the
+        /// end of a directory name. The comparison is textual, so parent segments that follow the
+        /// shared beginning are not resolved.
+        /// </summary>
+        protected virtual bool StartsWithDirectory(string path, string directory)
+        {
+            if (!path.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (path.Length == directory.Length)
+            {
+                return true;
+            }
+
+            // A directory such as "C:\" already ends at a boundary. Any other one needs a separator
+            // as the next character of the path, otherwise only a part of a name has matched.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return directory.EndsWith(separator.ToString(), StringComparison.Ordinal)
+                   || path[directory.Length] == separator;
         }
 
         /// <summary>
